EncryptedId only takes a NameId in and only gives a NameId back. SAML 2.0 also allows a BaseID or a whole assertion inside an encrypted identifier. Today there is no way to produce one of those, and Decrypt can only fail on one a partner sends, even when the key is right.

Callers should be able to encrypt an identifier they hold as an XML element, and get the decrypted element back as XML, using either a key or a certificate. The encrypted element must still make sense on its own, and the caller's document must not change. Existing NameId calls keep working as they do.

EncryptedId is named after a SAML container that is wider than the class allows. The encrypting constructors take a NameId as their first argument, and every Decrypt overload returns a NameId. SAML 2.0 lets the same container hold a BaseID, which is the extension point for custom identifiers, or a complete assertion used as an identifier. Neither of those can travel through this class in either direction.

The receiving side is the more awkward of the two. The comment over Decrypt says that a decrypted element the NameId constructor rejects comes out as a SamlException with a message text. So when a partner sends a BaseID and the key is correct, the plaintext is recovered, handed to NameId, probably refused there, and then lost. The caller sees a decryption failure although the decryption itself works.

The cause is simply that the cryptographic step and the NameId model are tied together in the public surface. The helpers underneath do not need that tie. SamlUtil.Encrypt works on an XmlElement and SamlUtil.Decrypt yields one, so the general form is already there and only has to be exposed by this class.

I want the general form to be XmlElement and not a new model type. A BaseID is abstract by design: its real content depends on an xsi:type that two partners agree on, so any class I write for it ends up holding raw XML anyway. An assertion has a richer shape, but a caller who has one can turn it into an element. XmlElement covers all the cases without guessing at any of them.

For encryption I add two constructors, one for an AsymmetricAlgorithm and one for an X509Certificate2, each with both encryption methods spelled out. They are constructors because that is how this class already expresses encryption. I do not add shorter forms that fill in a key transport method. That choice is easy for a caller to state, and the feature is complete without it.

For decryption I cannot overload on the return type, so a separate name is needed, and DecryptElement says what comes back. The other option is to make Decrypt return something more general, but that breaks everyone who assigns its result to a NameId. Decrypt therefore keeps its signature and its behaviour, and only its comment gains a pointer to the new method.

The hard part is encryption, and it is about namespaces. A NameId writes itself into an empty document, but an element supplied by a caller usually sits inside a larger tree and inherits declarations from its ancestors. When such an element is serialized alone, the writer supplies declarations for prefixes used in element and attribute names. It does not know about prefixes that occur only inside a value. An xsi:type is exactly such a value, and it is what gives a BaseID its meaning.

Take a Subject element that declares xmlns:x="urn:example:ids" and holds a saml:BaseID with xsi:type="x:EmployeeId". Under the present lines there is no constructor to pass that element to. If I only forwarded it to SamlUtil.Encrypt, the plaintext would probably carry declarations for saml and xsi and none for x, and the receiver would be left with a type name it cannot resolve. With CopyWithNamespaces the copy carries xmlns:x="urn:example:ids" itself, so the type still resolves after DecryptElement returns it.

CopyWithNamespaces imports the element into a fresh XmlDocument and walks up through the ancestor elements. It looks only at attributes that are namespace declarations. One is written onto the copy when the copy has no attribute of that name yet and when its value is what GetNamespaceOfPrefix reports for that prefix on the source element. The second condition settles shadowing: if an outer element binds x to one URI and an inner one binds it to another, only the inner binding matches.

The same condition matters for trees built in code. An unprefixed element can be created in one namespace and appended below a parent whose default declaration names a different one, with no declaration of its own. Copying the parent's default onto it would contradict the element's real namespace and upset serialization. GetNamespaceOfPrefix answers with the element's own namespace for its own prefix, so the parent's declaration is passed over. An element with no parent element runs through the loop zero times and is just a plain copy.

Working on a copy also means that the caller's tree is not touched, neither by the extra declarations nor by anything SamlUtil.Encrypt might do to the node it receives. For an assertion that is already signed, carrying over the declarations in scope should help rather than hurt, since inclusive canonicalization takes inherited namespaces into account. I still want that checked against a signed sample, because I am inferring it and not reading it from this code.

Failures should look the way users of this class expect. The existing comment promises a SamlException with status FailedToEncryptId and the original as inner exception, including for a null nameId. The new constructors do the same, and since the copy is made inside the try block, a null element lands there too: ImportNode rejects it and the result is a SamlException. DecryptElement throws a SamlException with the text "Failed to decrypt identifier." and the inner exception. It does not look at the kind of element it returns; its comment leaves that to the caller, who can go by local name and namespace.

Compatibility looks safe to me. LogoutRequest, Subject and the other message classes build an EncryptedId from a single element, test it with IsValid and write it with GetXml, and none of that moves. The new constructors take four and five arguments, so they do not compete with the one that takes encrypted data and a node list. Against the NameId constructors they differ in the first argument, and only a bare null literal there could become ambiguous, which was never a useful call. The shorter Decrypt overloads pass null as the key encryption method, and a caller of DecryptElement can do likewise.

Tests should pin down a round trip of the BaseID example through both the key and the certificate forms, asserting that the prefix x resolves to urn:example:ids on the result. A second should have two ancestors binding the same prefix differently and expect the nearer one. A third should compare the source document's OuterXml before and after encryption. I also want one that encrypts a BaseID and checks that DecryptElement returns it while Decrypt still throws, and one that passes a null XmlElement and expects the SamlException. A plain NameId round trip through Decrypt belongs next to them, to show that the old path is unaffected.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts a SAML 2.0 NameId in its saml:EncryptedId form. Encryption serializes the
  * NameId into a fresh document and stores SamlUtil.Encrypt's output as EncryptedData. Decryption
  * passes the stored EncryptedData and EncryptedKeys to SamlUtil.Decrypt and rebuilds a NameId. Key
- * material comes from either an AsymmetricAlgorithm or an X509Certificate2.
+ * material comes from either an AsymmetricAlgorithm or an X509Certificate2. Identifiers of another
+ * kind, such as a BaseID or an assertion, go in and come out as an XmlElement.
  */
 using System;
 using System.Security.Cryptography;
@@ -45,6 +46,23 @@
 		}
 
 		/// <summary>
+		/// Encrypts an identifier of any kind, for example a BaseID or an assertion. The element is
+		/// copied first, so the document it belongs to is left as it was.
+		/// </summary>
+		public EncryptedId(XmlElement identifierElement, AsymmetricAlgorithm keyEncryptingKey, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod, KeyInfo keyInfo)
+		{
+			try
+			{
+				XmlElement standaloneElement = CopyWithNamespaces(identifierElement);
+				base.EncryptedData = SamlUtil.Encrypt(standaloneElement, keyEncryptingKey, keyEncryptionMethod, dataEncryptionMethod, keyInfo);
+			}
+			catch (Exception innerException)
+			{
+				throw new SamlException(innerException, SamlExceptionStatus.FailedToEncryptId);
+			}
+		}
+
+		/// <summary>
 		/// Every exception inside, including one from a null nameId, becomes SamlException with
 		/// status FailedToEncryptId and the original as inner exception.
 		/// </summary>
@@ -85,6 +103,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Certificate counterpart of the constructor that encrypts an identifier of any kind.
+		/// </summary>
+		public EncryptedId(XmlElement identifierElement, X509Certificate2 x509Certificate, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
+		{
+			try
+			{
+				XmlElement standaloneElement = CopyWithNamespaces(identifierElement);
+				base.EncryptedData = SamlUtil.Encrypt(standaloneElement, x509Certificate, keyEncryptionMethod, dataEncryptionMethod);
+			}
+			catch (Exception innerException)
+			{
+				throw new SamlException(innerException, SamlExceptionStatus.FailedToEncryptId);
+			}
+		}
+
 		public NameId Decrypt(AsymmetricAlgorithm keyDecryptingKey, EncryptionMethod dataEncryptionMethod)
 		{
 			return Decrypt(keyDecryptingKey, (EncryptionMethod)null, dataEncryptionMethod);
@@ -92,7 +126,8 @@
 
 		/// <summary>
 		/// Failures, including a decrypted element the NameId constructor rejects, are rethrown as
-		/// SamlException carrying a message text and the inner exception, not a status value.
+		/// SamlException carrying a message text and the inner exception, not a status value. Use
+		/// DecryptElement when the identifier may be something other than a NameId.
 		/// </summary>
 		public NameId Decrypt(AsymmetricAlgorithm keyDecryptingKey, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
 		{
@@ -108,6 +143,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the decrypted element as it stands, whatever kind of identifier it is. The caller
+		/// tells the kinds apart by local name and namespace.
+		/// </summary>
+		public XmlElement DecryptElement(AsymmetricAlgorithm keyDecryptingKey, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
+		{
+			try
+			{
+				return SamlUtil.Decrypt(base.EncryptedData, base.EncryptedKeys, keyDecryptingKey, keyEncryptionMethod, dataEncryptionMethod);
+			}
+			catch (Exception innerException)
+			{
+				throw new SamlException("Failed to decrypt identifier.", innerException);
+			}
+		}
+
 		public NameId Decrypt(X509Certificate2 x509Certificate, EncryptionMethod dataEncryptionMethod)
 		{
 			return Decrypt(x509Certificate, null, dataEncryptionMethod);
@@ -130,6 +181,18 @@
 			}
 		}
 
+		public XmlElement DecryptElement(X509Certificate2 x509Certificate, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
+		{
+			try
+			{
+				return SamlUtil.Decrypt(base.EncryptedData, base.EncryptedKeys, x509Certificate, keyEncryptionMethod, dataEncryptionMethod);
+			}
+			catch (Exception innerException)
+			{
+				throw new SamlException("Failed to decrypt identifier.", innerException);
+			}
+		}
+
 		/// <summary>
 		/// Ordinal match on local name and assertion namespace; the prefix plays no part.
 		/// </summary>
@@ -148,5 +211,32 @@
 			UpdateXml(xmlElement);
 			return xmlElement;
 		}
+
+		/// <summary>
+		/// Copies the element into a fresh document and writes the namespace declarations it inherits
+		/// onto the copy. A prefix used only in a value, such as an xsi:type, then still resolves.
+		/// </summary>
+		private static XmlElement CopyWithNamespaces(XmlElement identifierElement)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			XmlElement copy = (XmlElement)xmlDocument.ImportNode(identifierElement, true);
+			for (XmlNode ancestor = identifierElement.ParentNode; ancestor is XmlElement; ancestor = ancestor.ParentNode)
+			{
+				foreach (XmlAttribute attribute in ancestor.Attributes)
+				{
+					if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+					{
+						continue;
+					}
+					// Only the binding in scope at the source element counts, not one it shadows.
+					string prefix = attribute.Prefix.Length == 0 ? string.Empty : attribute.LocalName;
+					if (!copy.HasAttribute(attribute.Name) && identifierElement.GetNamespaceOfPrefix(prefix) == attribute.Value)
+					{
+						copy.SetAttribute(attribute.Name, attribute.Value);
+					}
+				}
+			}
+			return copy;
+		}
 	}
 }
